The distance comparison node tests the distance against an exact limit every time it executes. A target hovering around the limit therefore flips the result, and children that are still running get cut off. EQ is almost unusable, because measured distances rarely match a value exactly.

Add an optional `tolerance` setting, either a constant or a memory variable. EQ should accept distances within it. The other operators should still start strictly, then keep passing within it while the children run. An empty tolerance must behave as today. Unusable or negative constant settings should be rejected at start; a negative memory value counts as zero.

Today the node decides with a single call to Compare, passing the two operands and nothing else. Compare has no notion of what it answered a moment ago. AIExecute returns FAILURE when the answer is false and otherwise hands back whatever RunChildrenNodes returns. That is fine for children that finish at once, but not for children that take several executions, such as a chase or an attack wind-up.

The trouble is the boundary. With op set to LT and value 5, a distance of 4.9 passes and the children start. If the next reading is 5.2, the present test evaluates 5.2 < 5, gets false, and AIExecute returns FAILURE without running the children again. A reading of 4.9 after that starts the whole thing over. Two agents that both move produce exactly this kind of jitter, so a behaviour near its limit can keep restarting without completing.

EQ has a related weakness. It is plain float equality, so with value 2 and a distance of 2.05 the answer is false, and for a measured distance it is false nearly always. The comment beside it admits exactness but picks an unlucky example: 2.0000001 rounds to 2.0 as a float, so that pair would in fact compare equal. The comment has to change anyway once EQ can take a margin.

Both problems are the same missing input: how much deviation the author of the tree is willing to accept. I want one optional setting, tolerance, beside the existing value, declared as an Expression in the same way so that it is probably offered in the behaviour editor like its neighbours. One setting with a clear meaning per operator is easier to fill in than separate ones for equality and for the limits.

For the ordering operators, simply widening the limit all the time would not help. LT 5 with a margin of 0.5 would just become LT 5.5, and the flicker would move from 5 to 5.5. What removes it is a difference between entering and staying: the strict limit decides whether the children start, and the relaxed one decides whether they may continue. So the node needs to remember whether it is in the middle of a run, and that is the only new state that matters at execution time.

I take that state from the children's own result. If RunChildrenNodes returns RUNNING, the comparison is being held and the next check gets the slack; if it returns anything else, the run is over and the next check is strict. Setting it merely because the comparison passed would be looser than needed, since children that succeed immediately have nothing left to protect. A failed comparison clears it as well, so crossing the relaxed limit really ends the hold.

There is one more way for a run to end: something above this node in the tree may abandon it while the children are still running. Then no final result arrives here, and a stale hold would make the next entry lenient. Clearing it at the end of AIStart covers that, provided the framework calls AIStart again whenever it re-enters the node, which is probably so. The clearing sits outside the block that does the one-time setup, because it must happen on every start and not only the first.

With the new behaviour and a tolerance of 0.5, the LT example goes like this. The first reading of 4.9 is tested strictly and passes. If the children report RUNNING, 5.2 is then tested as 5.2 < 5.5 and passes, so they carry on. A reading of 5.5 gives 5.5 < 5.5, which is false, and the node fails. If it is then started afresh at 5.2, the strict limit applies again and it stays out until the distance is below 5. LE differs only at the edge, where 5.5 is still held, and GE and GT mirror this by subtracting the slack from the limit.

EQ is different, because there strictness at entry is the very thing that makes it useless. It takes the margin at all times: with value 2 and tolerance 0.1, a distance of 2.05 is 0.05 away and passes, where today it fails. That means EQ has no separate staying band, so a distance wavering right at the edge of the margin can still toggle it. I considered doubling the margin while holding, but that would make the number mean something the author did not type, so I leave it and describe the two roles in the field's summary.

Existing trees must not notice any of this. When tolerance is empty, the Expression should report itself as not valid, the setup skips it, and the cached amount stays zero. The slack is then zero, and adding or subtracting zero leaves every ordering test as it was. For EQ I keep the direct equality in front of the distance check, because two equal infinities subtract to NaN and the margin test alone would turn a passing case into a failing one.

Setup errors follow the approach already used for value. A tolerance that is valid but neither a constant nor a variable throws, and so does a negative constant, since a negative margin would tighten the limit during a hold, the reverse of its purpose. Both checks stand before the result becomes Done, so a broken setting never counts as a finished setup. Text that the expression parser cannot read at all probably looks the same as an empty field, and then it is treated as no tolerance; that is worth checking in the editor.

A memory variable cannot be checked once and trusted, because its content can change between executions. I read it each time, as the node does for its operands, and treat anything not greater than zero as zero. Writing the test as greater than zero, and not as less than zero, also takes care of NaN. Throwing in the middle of a behaviour over a momentary bad value would be harsher than falling back to the exact comparison.

AIOnDespawned already puts the cached operator and value back to their starting state, and the tolerance fields have to join them. Without that, a hold or an old constant could leak from one life of a pooled agent into the next. The header comment also needs to mention the setting, as it describes what the node compares and when the children run.

Tests should pin the sequence 4.9, 5.2, 5.5 for LT 5 with tolerance 0.5 and children that stay RUNNING, then a restart at 5.2 that fails. A second case should let the children succeed at 4.9 and show that 5.2 is refused afterwards. EQ deserves 2.05 and 2.2 against 2 with tolerance 0.1, passing and failing. Beyond those, an empty tolerance should match today's answers for all five operators, a constant of -1 should throw, and a variable holding -1 should act as zero.

@@ -1,8 +1,11 @@
 /*
  * A RAIN decision node compares a float from the AI's working memory, named by targetDistance,
  * against either a constant or a second memory variable. The comparison operator is given by op's
- * variable name. Children run only when the comparison holds. AIStart checks the setup and caches
- * the result once, and AIOnDespawned resets that cache so the next spawn checks again.
+ * variable name. Children run only when the comparison holds. An optional tolerance, a constant or a
+ * memory variable, lets EQ accept near values and keeps a passed LT, LE, GE or GT comparison passing
+ * while the children are still running, so a distance hovering around the limit does not cut them
+ * off. AIStart checks the setup and caches the result once, and AIOnDespawned resets that cache so
+ * the next spawn checks again.
  */
 namespace DorneLix.Adam.Rain
 {
@@ -18,12 +21,24 @@
         public Expression op = new Expression();
         public Expression value = new Expression();
         /// <summary>
+        /// Optional, empty means zero. EQ passes when the operands differ by no more than this.
+        /// The other operators start strictly, then allow this much beyond the limit while the
+        /// children are running.
+        /// </summary>
+        public Expression tolerance = new Expression();
+        /// <summary>
         /// Stays None until op parses, so Compare returns false for an unparsed operator.
         /// </summary>
         private Operator mOp = Operator.None;
         private InitResult mInitResult;
         private bool mValueIsVariable;
         private float mValue;
+        private bool mToleranceIsVariable;
+        private float mTolerance;
+        /// <summary>
+        /// True while the comparison has passed and the children have not finished yet.
+        /// </summary>
+        private bool mHolding;
 
         public enum Operator : int
         {
@@ -71,8 +86,26 @@
                 if (!mValueIsVariable)
                     mValue = value.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
 
+                // An empty tolerance is fine and means zero; a filled one follows the rule for value.
+                if (tolerance.IsValid)
+                {
+                    mToleranceIsVariable = tolerance.IsVariable;
+                    if (!tolerance.IsConstant && !mToleranceIsVariable)
+                        throw new System.Exception("tolerance must be a constant or variable");
+
+                    if (!mToleranceIsVariable)
+                    {
+                        mTolerance = tolerance.Evaluate<float>(ai.DeltaTime, ai.WorkingMemory);
+                        if (mTolerance < 0)
+                            throw new System.Exception(string.Format("tolerance({0}) must not be negative", mTolerance));
+                    }
+                }
+
                 mInitResult = InitResult.Done;
             }
+
+            // Every start is judged strictly, even if the previous run was abandoned halfway.
+            mHolding = false;
         }
 
         public override ActionResult AIExecute(AI ai)
@@ -88,11 +121,16 @@
                     op2 = mValue;
 
                 // A false comparison fails without running the children; otherwise the children's
-                // result is returned.
-                if (!Compare(op1, op2))
+                // result is returned. Children that are still running keep the comparison held.
+                if (!Compare(op1, op2, ReadTolerance(ai)))
+                {
+                    mHolding = false;
                     return ActionResult.FAILURE;
-
-                return RunChildrenNodes(ai);
+                }
+
+                ActionResult result = RunChildrenNodes(ai);
+                mHolding = result == ActionResult.RUNNING;
+                return result;
             }
             return ActionResult.FAILURE;
         }
@@ -104,23 +142,42 @@
             mOp = Operator.None;
             mValueIsVariable = false;
             mValue = 0;
-        }
-
-        private bool Compare(float op1, float op2)
-        {
+            mToleranceIsVariable = false;
+            mTolerance = 0;
+            mHolding = false;
+        }
+
+        /// <summary>
+        /// A variable tolerance is read fresh on each execute. Anything not above zero counts as zero.
+        /// </summary>
+        private float ReadTolerance(AI ai)
+        {
+            float amount = mTolerance;
+            if (mToleranceIsVariable)
+                amount = ai.WorkingMemory.GetItem<float>(tolerance.VariableName);
+
+            return amount > 0 ? amount : 0;
+        }
+
+        private bool Compare(float op1, float op2, float margin)
+        {
+            // The ordering operators move their limit only while a passed comparison is held.
+            float slack = mHolding ? margin : 0;
+
             switch(mOp)
             {
                 case Operator.LT:
-                    return op1 < op2;
+                    return op1 < op2 + slack;
                 case Operator.LE:
-                    return op1 <= op2;
+                    return op1 <= op2 + slack;
                 case Operator.EQ:
-                    // EQ is exact float equality, so 2.0 compared with 2.0000001 fails.
-                    return op1 == op2;
+                    // EQ always uses the margin; with a margin of zero it is exact float equality.
+                    // The direct test comes first because equal infinities have no usable difference.
+                    return op1 == op2 || System.Math.Abs(op1 - op2) <= margin;
                 case Operator.GE:
-                    return op1 >= op2;
+                    return op1 >= op2 - slack;
                 case Operator.GT:
-                    return op1 > op2;
+                    return op1 > op2 - slack;
                 default:
                     return false;
             }
